The local variable renaming rule matches identifiers to declarations by text alone across the whole member. When two separate blocks or loops each declare a variable with the same name, every use in both places is renamed for both declarations, so the resulting code can refer to the wrong variable. A field that shares its name with a local in some nested block is renamed too. Each declaration should rename only the uses inside its own scope, and its new name should be chosen from those uses only. Identifiers outside every matching scope must keep their text.

The rule walks a member once, lists the declarations, and puts every other identifier, except the name part of a member access, into the `usages` dictionary under its text. The private `CollectChanges` then takes the current name of one declaration, looks that name up in the dictionary, and registers a replacement for every node it finds. The only link between a declaration and its uses is therefore a string. That link holds only as long as each name is declared once in the member and means nothing else there.

C# does not promise that. Two sibling `for` loops may both declare `n`, two blocks may both declare `item`, and a field may have the same name as a local declared in a nested block. In all these cases the dictionary has one list for several meanings, and the loop over `declarators` hands that whole list to each declaration of that name in turn.

Take a body with `for(int n = 0; n < 3; n++) Use(n);` followed by `for(int n = 0; n < 5; n++) Use(n);`. Under the present lines `usages["n"]` holds six identifiers, three from each loop. Suppose the first declaration becomes `i` and the second becomes `i1`, because clashing names get a numeric suffix. The first call registers `i` for all six identifiers, and the second call registers `i1` for the same six. I would have to check which registration `ChangeManager` keeps, but neither answer helps, since a single name for all six nodes leaves one loop using a variable that it does not declare.

The second example needs only one declaration. In `if(ready) { int count = Read(); Use(count); } return count;` the last `count` can only be a field or something else declared outside the method. Today `usages["count"]` holds two identifiers, so the field reference in the `return` statement is renamed along with the local. The same list also goes to `GetNameSuggestions`, so a use that has nothing to do with the local influences which name the local receives.

The cure is to match by scope as well as by text. For each declaration I determine the syntax node inside which its name is known. For each identifier I climb its ancestors and stop at the first one that is the scope of a declaration with the same text. Climbing from the inside out gives the innermost declaration, which is how C# itself looks up a simple name. In the loop example each declaration then gets its own three identifiers, and in the field example the local gets one, while the `count` in the `return` statement finds no owner and stays as it is.

A semantic model would give exact answers, because it binds every identifier to a symbol. However, this rule receives syntax nodes and works on the tree alone, and binding would need a compilation with references, which I cannot assume exists at this stage. A smaller repair would be to skip nodes that already have a replacement. That would give all six identifiers to the first loop and leave the second loop's declaration renamed with no uses, so it only moves the fault.

The scopes follow the language rules for the three kinds of declaration that the rule handles. A `foreach` variable is known only in the loop body, so I use the `Statement` of the loop and not the loop itself, and an identifier in the enumerated expression goes to an outer declaration if there is one. A catch variable is known in the whole clause, so the parent of the catch declaration is its scope, and an exception filter is covered. For a variable declarator, `GetScope` takes the nearest enclosing block, `switch`, `for`, `using` or `fixed` statement. The member itself is the fallback if none of these is found.

The `switch` case is slightly too wide. A local declared in a section is known in all sections, so the section alone would be too narrow. The `switch` statement also contains its governing expression, and an identifier with the same text there is attributed to the local. Today that identifier is renamed as well, so this is no step back, and I accept it to keep a scope a single node.

The matching has to wait until all declarations are known. An identifier inside a lambda or a nested block can come before a declaration in an enclosing block, and a decision made during the walk would miss that declaration. So the walk only fills two lists, `declarators` and `identifiers`, and `AssignReferences` runs once after it. This also has to happen before the first rename, because `CollectChanges` overwrites `info.Identifier` with the new token, and the match must use the names as they stand in the source.

I keep the result as a list parallel to `declarators`, with one reference list per index. The loop in the override already works by index, so it can pass `references[i]` directly. Keying a dictionary by `VariableInfo` would also be possible, but it would depend on how that type defines equality, and the index avoids the question. A declaration without uses now has an empty list where it used to have `null`, so the null check around the replacement loop has no purpose any more. Identifiers enter each list in document order, as they do today, so suggestions of equal rank are still met in the same sequence.

The text comparison stays as the first filter, which limits what this change can do. An identifier inside the scope that has the same text but is no variable use, such as the label of a named argument, is still taken for a reference, exactly as it is now. Sorting those out is a separate question about which syntax positions can hold a local, and I do not want to mix it with scoping. If two declarations with the same name share one scope, which is not valid C#, the first one owns the uses and the second is renamed without any.

The climb costs one pass over the ancestors for each identifier whose text matches some declaration, and all other identifiers drop out after one dictionary lookup. At each ancestor only the declarations of that name are compared, which is usually one. I see no need for anything cleverer, because method bodies are rarely nested deeply.

For a member in which every name is declared once and all identifiers with that text lie in its scope, the lists have the same content as before, so the same suggestions and replacements follow. Names differ only where foreign uses used to be mixed in, which is the intended effect. The rule is constructed with a map of local variable names for a method handle, and that construction does not change, since only private methods get a different shape.

Tests should first pin the two sibling loops, checking that each body uses the name its own loop declares. A second case should hold a field used outside a block that declares a local of the same name, and check that the field reference keeps its text. Beyond these I would cover a `foreach` whose enumerated expression has the same text as its variable, a catch variable used in a filter, and a local declared in one `switch` section and used in another. A method with distinct names should give the same result as today.

@@ -1,11 +1,13 @@
 /*
  * Renames the local variables, catch variables and foreach variables of a method or accessor to
  * names derived from how they are used. The protected CollectChanges walks the member once,
- * listing each declaration in document order and grouping every other identifier by its text. For
+ * listing each declaration and every other identifier in document order. AssignReferences then
+ * gives each identifier to the declaration of the same name with the innermost scope around it, so
+ * variables that share a name in separate scopes keep separate references. For
  * each declaration, GetNameSuggestions, AddTypeNameSuggestion and AddPdbSuggestion build candidate
  * names, GetBestSuggestion picks one, and MakeUniqueName adds a numeric suffix if that name
  * clashes. The renames are registered with ChangeManager for the declaration token and for every
- * identifier grouped under the old name. The declarator list is shared across iterations, and each
+ * identifier assigned to it. The declarator list is shared across iterations, and each
  * entry's Identifier is updated after its rename, so later declarations are checked against that
  * same list.
  */
@@ -372,6 +374,26 @@
                 return true; });
         }
         /// <summary>
+        /// Returns the node inside which the declared name is known. A foreach variable is known
+        /// only in the loop body, not in the enumerated expression; a catch variable is known in
+        /// the whole clause, including its filter. Any other variable belongs to the nearest
+        /// enclosing block or switch, or to the for, using or fixed statement that declares it.
+        /// </summary>
+        static SyntaxNode GetScope(SyntaxNode declaration, SyntaxNode member) {
+            ForEachStatementSyntax iterator = declaration as ForEachStatementSyntax;
+            if(iterator != null)
+                return iterator.Statement;
+            if(declaration is CatchDeclarationSyntax)
+                return declaration.Parent;
+            foreach(SyntaxNode ancestor in declaration.Ancestors()) {
+                if(ancestor is BlockSyntax || ancestor is SwitchStatementSyntax)
+                    return ancestor;
+                if(ancestor is ForStatementSyntax || ancestor is UsingStatementSyntax || ancestor is FixedStatementSyntax)
+                    return ancestor;
+            }
+            return member;
+        }
+        /// <summary>
         /// Recognizes the three declaration forms this rule renames; a null result tells the caller
         /// to treat the node as a possible reference instead.
         /// </summary>
@@ -390,14 +412,12 @@
         /// <summary>
         /// Renames the declaration at index. It gathers candidates and returns false without
         /// registering anything when there are none. Otherwise it registers the new identifier
-        /// token on the declaration and an IdentifierName replacement for each grouped reference.
-        /// References are looked up by the current name text only.
-        /// </summary>
-        bool CollectChanges(List<VariableInfo> declarators, int index, Dictionary<string, List<SyntaxNode>> references, string pdbSuggestion) {
+        /// token on the declaration and an IdentifierName replacement for each of its references,
+        /// which AssignReferences has matched by name and scope.
+        /// </summary>
+        bool CollectChanges(List<VariableInfo> declarators, int index, List<SyntaxNode> references, string pdbSuggestion) {
             VariableInfo info = declarators[index];
-            string name = info.Name;
-            List<SyntaxNode> nodes = references.ContainsKey(name) ? references[name] : null;
-            List<VariableNameSuggestion> suggestions = GetNameSuggestions(info.Node, nodes);
+            List<VariableNameSuggestion> suggestions = GetNameSuggestions(info.Node, references);
             AddTypeNameSuggestion(suggestions, info.Node.Parent as VariableDeclarationSyntax);
             AddPdbSuggestion(suggestions, pdbSuggestion);
             if(suggestions.Count == 0)
@@ -410,20 +430,63 @@
             // following declarations.
             info.Identifier = newNameToken;
             IdentifierNameSyntax target = SyntaxFactory.IdentifierName(newNameToken);
-            if(nodes != null) {
-                foreach(SyntaxNode reference in nodes)
-                    ChangeManager.RegisterReplacement(reference, target, true);
-            }
+            foreach(SyntaxNode reference in references)
+                ChangeManager.RegisterReplacement(reference, target, true);
             return true;
         }
         /// <summary>
-        /// A single pass over all descendants puts declarations into declarators in document order
-        /// and groups every other identifier by its text. An identifier that is the Name of a
+        /// Returns one reference list per declarator, at the same index; a declarator without uses
+        /// gets an empty list. It must run before any rename, because it compares the identifiers
+        /// with the current declarator names.
+        /// </summary>
+        static List<List<SyntaxNode>> AssignReferences(List<VariableInfo> declarators, List<IdentifierNameSyntax> identifiers, SyntaxNode member) {
+            List<List<SyntaxNode>> references = new List<List<SyntaxNode>>();
+            List<SyntaxNode> scopes = new List<SyntaxNode>();
+            Dictionary<string, List<int>> indicesByName = new Dictionary<string, List<int>>();
+            for(int i = 0; i < declarators.Count; i++) {
+                references.Add(new List<SyntaxNode>());
+                scopes.Add(GetScope(declarators[i].Node, member));
+                string name = declarators[i].Name;
+                List<int> indices;
+                if(!indicesByName.TryGetValue(name, out indices)) {
+                    indices = new List<int>();
+                    indicesByName.Add(name, indices);
+                }
+                indices.Add(i);
+            }
+            foreach(IdentifierNameSyntax identifier in identifiers) {
+                List<int> candidates;
+                if(!indicesByName.TryGetValue(identifier.Identifier.Text, out candidates))
+                    continue;
+                int owner = FindOwner(identifier, candidates, scopes);
+                if(owner >= 0)
+                    references[owner].Add(identifier);
+            }
+            return references;
+        }
+        /// <summary>
+        /// Climbs from the reference outwards, so the innermost matching scope wins. Returns -1
+        /// when the reference lies outside the scopes of all candidates, as a field of the same
+        /// name can.
+        /// </summary>
+        static int FindOwner(SyntaxNode reference, List<int> candidates, List<SyntaxNode> scopes) {
+            foreach(SyntaxNode ancestor in reference.Ancestors()) {
+                foreach(int index in candidates) {
+                    if(scopes[index] == ancestor)
+                        return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A single pass over all descendants puts declarations into declarators and every other
+        /// identifier into identifiers, both in document order; AssignReferences matches them
+        /// afterwards, when every declaration is known. An identifier that is the Name of a
         /// member access, such as b in a.b, is not a local reference and is skipped, while a is
         /// kept.
         /// </summary>
         protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
-            Dictionary<string, List<SyntaxNode>> usages = new Dictionary<string, List<SyntaxNode>>();
+            List<IdentifierNameSyntax> identifiers = new List<IdentifierNameSyntax>();
             List<VariableInfo> declarators = new List<VariableInfo>();
             foreach(SyntaxNode descendant in node.DescendantNodes(null, false)) {
                 VariableInfo info = GetInfoFromNode(descendant);
@@ -437,16 +500,9 @@
                 MemberAccessExpressionSyntax member = reference.Parent as MemberAccessExpressionSyntax;
                 if(member != null && member.Name == reference)
                     continue;
-                string name = reference.Identifier.Text;
-                List<SyntaxNode> nodes;
-                if(usages.ContainsKey(name)) {
-                    nodes = usages[name];
-                } else {
-                    nodes = new List<SyntaxNode>();
-                    usages.Add(name, nodes);
-                }
-                nodes.Add(reference);
-            }
+                identifiers.Add(reference);
+            }
+            List<List<SyntaxNode>> references = AssignReferences(declarators, identifiers, node);
             bool hasChanges = false;
             for(int i = 0; i < declarators.Count; i++) {
                 string pdbSuggestion;
@@ -454,7 +510,7 @@
                 pdbSuggestions.TryGetValue(declarators[i].Address, out pdbSuggestion);
                 // The call comes before the || operator, so every declarator is processed even
                 // after an earlier one has produced a change.
-                hasChanges = CollectChanges(declarators, i, usages, pdbSuggestion) || hasChanges;
+                hasChanges = CollectChanges(declarators, i, references[i], pdbSuggestion) || hasChanges;
             }
             return hasChanges;
         }
